The V8120201226 upgrade cannot always be relied on to finish when it is run again. If it stops right after adding is_download_pay_data, the old online_payment_mapping rows keep 0 for good and look as if their payment data was never downloaded. Its checks also look at a fixed database name, or at every database on the server, while the changes land in the current one. An online_pay_trade_log table that already exists never gets missing indexes. Make the upgrade judge only the current database, whatever its name, and reach the same end state after an interrupted run.

The procedure adds is_download_pay_data with default 0 and then runs an UPDATE that sets every row to 1, both inside one branch that is entered only when the column is missing. In MySQL an ALTER TABLE commits by itself, so nothing ties the two statements together. If the connection drops between them, the column stays and the rows hold 0. The next run finds the column, skips the whole branch, and the UPDATE never gets another chance.

Take a table with 500 rows and a stop straight after the ADD. Under the present lines all 500 rows read 0, and they still read 0 after any number of later runs. An uninterrupted run gives 500 rows at 1 and 0 for rows inserted afterwards, and that is the result I want to keep for the normal case and also reach after a stop.

The obvious repair is to move the UPDATE out of the branch, but it has nothing safe to test. A row at 0 may be an old row that was never marked, or a new one whose payment data really is not downloaded yet, and a repeated UPDATE would wrongly mark the second kind. I prefer to add the column with default 1, because MySQL fills the existing rows with the default as part of the same ALTER. A second ALTER then sets the default to 0. The UPDATE is no longer needed.

That also gives the script a marker it can trust. Default 1 on the column means the first statement finished and the second did not, so a separate check on COLUMN_DEFAULT decides whether to set it to 0. With the same 500 rows and the same stop, the rows already read 1, and the next run changes the default. The cost is that rows inserted between the stop and the next run take 1, so the upgrade should still be run again promptly. A column left half done by the present script already has default 0 and looks like a finished one, so I cannot repair that case here.

The second problem is which database the checks describe. dbName is fixed to 'rmsdb', yet the ALTER statements name no database and so act on the one the procedure lives in. Suppose that one is called rmsdb2, already has the column, and there is no rmsdb on the server: the present check finds nothing and the ADD fails on a duplicate column. The index check has the opposite fault, since it filters on no schema at all. The same index on a table of that name in any other database that the account can see is enough to skip the ADD KEY.

Setting dbName from DATABASE() puts both checks on the database being changed, because inside a stored procedure that function returns the procedure's own database. For an installation named rmsdb the value is the same as today. I widen the variable from 50 to 64 characters because that is MySQL's limit for a database name, and the value is no longer a short constant. The index check gains the table_schema condition.

The third gap is online_pay_trade_log. CREATE TABLE IF NOT EXISTS does nothing when the table is there, and that includes idx_sync_status and idx_pay_trade_no. I leave the CREATE as it is and follow it with one check per index, in the style already used for the mapping table. On a fresh database both indexes come from the CREATE, so neither ALTER runs. The checks go by index name, so an equivalent index under another name would be duplicated, which is harmless.

A test should run the script against a real MySQL server from several starting points: no column, column present with default 1, everything complete, and a log table lacking one or both indexes. Each should end with default 0 and all three indexes, and a second run should change nothing. It should also use a database not called rmsdb, next to another one that already has the mapping index. The summary comment describes the UPDATE branch, so it has to be rewritten to match.

@@ -1,6 +1,7 @@
 /*
  * Adds an is_download_pay_data flag with its own index to online_payment_mapping. It also creates
- * the online_pay_trade_log table, each step only if missing.
+ * the online_pay_trade_log table and any of its two indexes that an existing table lacks. Each
+ * step runs only if its result is missing in the current database.
  */
 using System;
 
@@ -10,10 +11,13 @@
     {
         public string Version => "V8120201226";
         /// <summary>
-        /// The UPDATE is in the same branch as the ADD, so it runs only on the run that creates the
-        /// column. For example, if the table has 500 rows before the upgrade, all 500 end at 1,
-        /// while rows inserted afterwards take the default 0. The index check is separate, so it is
-        /// still added when the column already exists. The trailing # lines are MySQL comments and
+        /// Every check looks at the database the procedure runs in, the same one the ALTERs change.
+        /// The flag column is added with default 1, which fills the existing rows in that single
+        /// statement, and its default is then set to 0. For example, if the table has 500 rows
+        /// before the upgrade, all 500 end at 1, while rows inserted afterwards take the default 0.
+        /// A run that stops between the two statements leaves default 1 behind, and the next run
+        /// sets it to 0. The index checks are separate, so an index is still added when its column
+        /// or table already exists. The trailing # lines are MySQL comments and
         /// execute nothing, so this script never inserts the dictionary_data row they describe. In
         /// online_pay_trade_log, new rows start with sync_status 0 and that column is indexed.
         /// </summary>
@@ -22,13 +26,18 @@
 DROP PROCEDURE IF EXISTS rms_upgrade_V8120201226$
 CREATE PROCEDURE rms_upgrade_V8120201226()
 BEGIN
-    DECLARE dbName VARCHAR(50);
-    SET dbName = 'rmsdb';
+    DECLARE dbName VARCHAR(64);
+    SET dbName = DATABASE();
+    # 先以默认值1添加字段，已有数据随之全部为1
     IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'online_payment_mapping' AND COLUMN_NAME = 'is_download_pay_data') THEN
-		ALTER TABLE `online_payment_mapping` ADD is_download_pay_data TINYint(4) NOT NULL DEFAULT '0' COMMENT '是否下载了线上支付数据';
-        UPDATE online_payment_mapping SET is_download_pay_data = 1;
+		ALTER TABLE `online_payment_mapping` ADD is_download_pay_data TINYint(4) NOT NULL DEFAULT '1' COMMENT '是否下载了线上支付数据';
 	END IF;
- 	IF NOT EXISTS(SELECT 1 FROM information_schema.statistics WHERE table_name = 'online_payment_mapping' AND index_name = 'idx_is_download_pay_data') THEN 
+    # 再把默认值改为0，上次执行中断时也会在此补上
+    IF EXISTS(SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'online_payment_mapping'
+        AND COLUMN_NAME = 'is_download_pay_data' AND COLUMN_DEFAULT = '1') THEN
+		ALTER TABLE `online_payment_mapping` ALTER COLUMN is_download_pay_data SET DEFAULT '0';
+	END IF;
+ 	IF NOT EXISTS(SELECT 1 FROM information_schema.statistics WHERE table_schema = dbName AND table_name = 'online_payment_mapping' AND index_name = 'idx_is_download_pay_data') THEN 
 		ALTER TABLE `online_payment_mapping` ADD KEY idx_is_download_pay_data(is_download_pay_data);
 	END IF;
 
@@ -51,6 +60,15 @@
       KEY `idx_sync_status` (`sync_status`),
       KEY `idx_pay_trade_no`(pay_trade_no)
     ) ENGINE=INNODB AUTO_INCREMENT=1 DEFAULT CHARSET=utf8 COMMENT='在线支付记录表,对账专用';
+    # 表已存在时上面的语句不会执行，缺少的索引在此补上
+    IF NOT EXISTS(SELECT 1 FROM information_schema.statistics WHERE table_schema = dbName
+        AND table_name = 'online_pay_trade_log' AND index_name = 'idx_sync_status') THEN
+		ALTER TABLE `online_pay_trade_log` ADD KEY idx_sync_status(sync_status);
+	END IF;
+    IF NOT EXISTS(SELECT 1 FROM information_schema.statistics WHERE table_schema = dbName
+        AND table_name = 'online_pay_trade_log' AND index_name = 'idx_pay_trade_no') THEN
+		ALTER TABLE `online_pay_trade_log` ADD KEY idx_pay_trade_no(pay_trade_no);
+	END IF;
 
     #以上为激活对账数据的方法
     # DELETE FROM dictionary_data WHERE data_key = 'enable_online_pay_log';
